When the cart data set is built, the ship-to step can leave out its tables without a trace. A cart with no ship-to, a ship-to with no state or country, and a state or country name that the repository does not know all look the same afterwards: the table is simply missing. Make the step report why a table was left out, with the ship-to's id, the table and the looked-up name where they exist. An unknown name should stand out as a warning; the ordinary cases should stay quiet unless diagnostics are turned up for this class by its full type name. The data set itself must not change.

This pipe has three quiet ways of producing less than a reader of the data set might expect. If parameter.Cart.ShipTo is null, it returns the result at once. If GetStateByName returns null, the ShipToState table is not added, and if GetCountryByName returns null, the same happens to ShipToCountry. None of these paths says anything, so whoever notices that a table is absent has only the absence to go on.

The state and country paths are the awkward ones, because each folds two different situations into one. The argument is customer.State?.Name or customer.Country?.Name, so a ship-to without a state sends null to the lookup, and a ship-to with a state the repository cannot find sends a real name. Both normally end as a null record and a skipped block. The first is probably ordinary data, while the second suggests that an address and the reference records disagree, and that is the one somebody would want to act on.

So the report has to keep the name that was looked up, not merely the fact that the lookup failed. I take the name into a local before each call, pass that local to the repository, and hand the same local to the diagnostic when nothing comes back. That way the message describes exactly what was asked for, and the navigation property is not read a second time just for the sake of a trace.

For the output I use TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but nothing in this class uses one, and I would rather not guess at its shape. Plain Trace.TraceWarning would also do, but it gives no way to turn up this one step alone. A source named after typeof(AddShipTo).FullName can be configured separately, and its name follows the class if the class ever moves. The field is static and read-only, which suits a class marked IMultiInstanceDependency: instances share one source instead of each building its own.

The default level is SourceLevels.Warning. A cart without a ship-to and a ship-to without a state or country name are written as Information, so they are filtered out until someone raises the level. An unmatched name is written as Warning and passes. I give the three cases the event ids 1, 2 and 3, so a listener can tell them apart without parsing text. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Take a ship-to whose state is named "Ontario" when the repository has no such record. Under the present lines state is null, the block is skipped, and the pipe carries on to the country with no output. Under the new lines the data set comes out the same, and a warning with event id 3 gives the ship-to's id, the table ShipToState and the name "Ontario". If that ship-to has no Country at all, GetCountryByName still receives null as it does today; should it return null, an Information event with id 2 says that ShipToCountry was left out because there was no name to look up, and the default level suppresses it.

State and country need the same distinction, so one small private method serves both, taking the table name, the ship-to's id and the looked-up name. It treats an empty string like null, since neither is a name worth a warning. A name made only of spaces does count as a mismatch, and the quotation marks in the message make it recognisable. If the repository were to return a record even for a null name, the table is added as now and nothing is traced, because the method runs only when the record is missing.

The case without a ship-to has a limit: there is no ship-to id to give, so the message states only what was skipped. Adding the cart's own identifier would help, but I would have to confirm which member carries it, and I leave that out. The other messages hold an id and, for an unmatched name, that state or country name, and I deliberately keep the rest of the address out of them.

A test should attach a listener to the source and pin down the level and event id for each case: no ship-to, no state name, an unmatched state name, and the same pair for country. It should also check that a matched state or country produces no event, and that in every case the tables in the result are the ones the pipe adds today. The lookups must still happen once each with the same argument, including null, since a stubbed repository may depend on that.

@@ -7,6 +7,7 @@
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.GetCartDataSet
 {
     using System.Collections;
+    using System.Diagnostics;
     using System.Linq;
 
     using Jalnotec.Cart.Services.Pipelines.Parameters;
@@ -20,6 +21,10 @@
 
     public sealed class AddShipTo : IPipe<GetCartDataSetParameter, GetCartDataSetResult>, IDependency, IMultiInstanceDependency
     {
+        // Reports why a ship-to table was left out. Only warnings pass by default; the level can be
+        // raised in the trace configuration under the full name of this class.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AddShipTo).FullName, SourceLevels.Warning);
+
         public int Order
         {
             get
@@ -33,6 +38,8 @@
             var customer = parameter.Cart.ShipTo;
             if (customer == null)
             {
+                Tracer.TraceEvent(TraceEventType.Information, 1, "The cart has no ship-to; no ship-to tables were added.");
+
                 return result;
             }
 
@@ -50,7 +57,8 @@
             // A missing State or Country passes a null name to the lookup, and each table is added
             // only if the repository returns a record. The table holds that repository record, not
             // the customer's own navigation object.
-            var state = unitOfWork.GetTypedRepository<Data.Repositories.Interfaces.IStateRepository>().GetStateByName(customer.State?.Name);
+            var stateName = customer.State?.Name;
+            var state = unitOfWork.GetTypedRepository<Data.Repositories.Interfaces.IStateRepository>().GetStateByName(stateName);
             if (state != null)
             {
                 var stateDataTable = ObjectHelper.GetDataTableFromList(new ArrayList { state }, state.GetType());
@@ -58,8 +66,13 @@
 
                 result.DataSet.Tables.Add(stateDataTable);
             }
+            else
+            {
+                TraceMissingTable("ShipToState", customer.Id, stateName);
+            }
 
-            var country = unitOfWork.GetTypedRepository<Data.Repositories.Interfaces.ICountryRepository>().GetCountryByName(customer.Country?.Name);
+            var countryName = customer.Country?.Name;
+            var country = unitOfWork.GetTypedRepository<Data.Repositories.Interfaces.ICountryRepository>().GetCountryByName(countryName);
             if (country != null)
             {
                 var countryDataTable = ObjectHelper.GetDataTableFromList(new ArrayList { country }, country.GetType());
@@ -67,8 +80,25 @@
 
                 result.DataSet.Tables.Add(countryDataTable);
             }
+            else
+            {
+                TraceMissingTable("ShipToCountry", customer.Id, countryName);
+            }
 
             return result;
         }
+
+        // A ship-to without a name to look up is ordinary data; a name that the repository does not
+        // know points to a mismatch with the reference records and is therefore a warning.
+        private static void TraceMissingTable(string tableName, object shipToId, string lookupName)
+        {
+            if (string.IsNullOrEmpty(lookupName))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 2, "Ship-to {0}: table {1} was not added because there is no name to look up.", shipToId, tableName);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, 3, "Ship-to {0}: table {1} was not added because no record was found for the name \"{2}\".", shipToId, tableName, lookupName);
+        }
     }
 }
